Process hashes come back empty whenever the executable file is held open by another process. The hash routine opens files in a mode that refuses to share with any process that has the file open for writing, such as an installer, updater or log-style writer. It also gives up at once when a file is locked exclusively for a moment. In both cases the caller records an empty hash for the process. Hashing should read such files anyway, and wait briefly on short exclusive locks, so that processes get a real digest.

GetSHA256 cleans up the incoming path and checks that it has an extension and exists. It then opens the file with File.OpenRead and feeds it through a BufferedStream into SHA256. File.OpenRead asks for read access and allows other handles to read only. Windows checks sharing both ways. If another process already holds the file with write or delete access, a request that denies write cannot be granted. The open throws an IOException. The catch block logs it, subject to its message filter, and returns string.Empty. The driver communication service stores that result straight into ProcessHash, so the process is recorded without a hash.

This is not a rare case. Executables that are still being written, patched in place, or held by an updater with write access all end up like this. The file is perfectly readable if we only state that we do not mind others writing or deleting. A second case is a file that another process opens with no sharing at all for a short moment. Today one failed attempt ends the whole operation, even though an attempt a few milliseconds later would succeed.

The fix for the first case is to open the file with a FileStream that requests FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. We never write, so allowing writers and deleters costs nothing on our side, and it lets the open succeed against existing write handles. I considered keeping File.OpenRead and only catching the error to retry, but that would keep failing for as long as the other writer keeps its handle, which can be the whole life of the process. The sharing mode is the real cause, so it has to change.

For the second case I want a short, bounded retry, and only for genuine locking errors. The open goes into a small helper that loops. On an IOException it checks whether the low word of HResult is 32 or 33 (sharing or lock violation). If it is, and the retry budget is not used up, it sleeps and tries again. Anything else is rethrown immediately. That includes FileNotFoundException, whose low word is 2, as well as access-denied or path errors, so those still reach the existing catch in GetSHA256 exactly as they do now. The budget lives in two constants: three retries and 50 ms between attempts. That means at most four attempts and 150 ms of waiting, which is small enough that the caller in the driver communication path is not noticeably held up. I keep the values as named constants rather than literals so they are easy to tune.

I also wrap the BufferedStream in its own using. Today it is created inline inside ComputeHash and never disposed. That happens to be harmless because the underlying stream is disposed, but since I am touching that line anyway, the stream ownership should be explicit. The hash computation itself, the separator replacement via StringResolver.ih("", 2), the lowercasing and the empty-hash logging stay exactly as they are. The output format for a successful hash does not change, which matters because stored hashes are probably compared against earlier values.

Take an example where an updater has C:\Tools\agent.exe open with write access and FileShare.Read. Under the present lines, File.OpenRead throws a sharing-violation IOException, the catch runs, and GetSHA256 returns string.Empty. Under the new lines, the FileStream open is compatible with the updater's handle. The file is read and the lowercase hex SHA256 of its current contents is returned. In a second example, a file is held with FileShare.None for about 80 ms. Today the result is string.Empty. With the change, the first and second attempts fail with sharing violations and each is followed by a 50 ms sleep. The third attempt, at about 100 ms, succeeds and the digest is returned. If the lock outlasts all four attempts, the last exception is rethrown and handled by the existing catch. The result is then the same empty string and log line as today, only up to 150 ms later.

There is one behavioural nuance. When we read a file that another process is actively writing, the digest reflects whatever bytes are on disk at that moment. I think that is strictly better than no hash at all. It is also the same thing any other reader would see. Deleting while we hold the file is now allowed, and on Windows that simply marks the file for deletion until our handle closes, so our read still completes.

The public surface does not change. GetSHA256 and FilePathHasInvalidChars keep their signatures, and both call sites keep receiving a string that is either a hash or empty. The new helpers are private. The only new import is System.Threading, needed for Thread.Sleep. I also adjust the comment above GetSHA256 so it says the file is read even while other processes hold it open.

A test should pin down several cases. First, a file held open by the test with FileAccess.Write and FileShare.Read still hashes to the same value as the unlocked file. Second, a file held with FileShare.None for longer than the retry window yields string.Empty. Third, a file released within the window yields the correct digest. Finally, a missing path returns string.Empty without any added delay, because the File.Exists check rejects it before the open is ever attempted.

@@ -1,12 +1,19 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace FenvoTro
 {
 	public static class Crypto
 	{
-        //Get the SHA256 processPath's hash
+		//How many times a file that is locked by another process is retried before giving up
+		const int LockedFileRetries = 3;
+
+		//How long to wait between two attempts, in milliseconds
+		const int LockedFileRetryDelay = 50;
+
+        //Get the SHA256 processPath's hash, also while other processes hold the file open
         public static string GetSHA256(string processPath)
         {
             try
@@ -23,12 +30,13 @@
 
 				if (Path.HasExtension(processPath) && File.Exists(processPath))
 				{
-                    using (var stream = File.OpenRead(processPath))
+                    using (var stream = OpenForHashing(processPath))
                     {
                         using (var sha = SHA256.Create())
+						using (var buffered = new BufferedStream(stream))
 						{
 							//Compute the hash
-							var hash = BitConverter.ToString(sha.ComputeHash(new BufferedStream(stream))).Replace(StringResolver.ih("", 2), "").ToLower();
+							var hash = BitConverter.ToString(sha.ComputeHash(buffered)).Replace(StringResolver.ih("", 2), "").ToLower();
 							hash = hash ?? string.Empty;
 							if (string.IsNullOrEmpty(hash))
 							{
@@ -67,6 +75,40 @@
 		}
 
 		/// <summary>
+		/// Opens the file for reading without conflicting with processes that keep it open for writing or deleting.
+		/// A file that is locked exclusively for a moment is retried a few times before the error is passed on.
+		/// </summary>
+		static FileStream OpenForHashing(string processPath)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(processPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				}
+				catch (IOException ex)
+				{
+					if (attempt >= LockedFileRetries || !IsSharingViolation(ex))
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(LockedFileRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the IOException was raised because another process holds the file
+		/// </summary>
+		static bool IsSharingViolation(IOException ex)
+		{
+			//ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION are reported in the low word of the HResult
+			int errorCode = ex.HResult & 0xFFFF;
+			return errorCode == 32 || errorCode == 33;
+		}
+
+		/// <summary>
 		/// Cleans the up the file path
 		/// </summary>
 		static string Cleaner(string p)
